The photo popup captures the scene exactly once, when it opens. If the shot comes out badly (eyes closed, someone moved, wrong pose), the only way to try again is to close the popup and open it from scratch. That is clumsy for a photo booth.

The popup should offer a retake action. A retake hides the popup again, captures a fresh screenshot and shows it. The new image must replace the bytes and the file that saving and sharing use. Saving and sharing must not act on a half-finished capture. Tapping retake repeatedly must not leave the canvas hidden or leak textures.

Today `Start` does everything in one run. It awaits `base.Start()` and dispatches `event_popup`. It then computes `m_rect` and sets the `AspectRatioFitter` aspect, shrinks the popup to scale zero, and pushes the canvas `planeDistance` to 10000. It reads the pixels after `WaitForEndOfFrame`, restores the popup and canvas, assigns `pic.texture`, and finally fills `m_bytes` and `m_tempPath`. None of this can be triggered again. The popup lives with its first capture until it is closed, and nothing on it lets the user try again.

The natural split is between the two things `Start` does. The popup-level setup (`base.Start()` and the `event_popup` dispatch) belongs to opening the popup and must happen once. Everything from computing the rect onwards is the capture itself. I move the capture part into its own coroutine, `CapturePhoto`. `Start` keeps its first two steps and then yields on `StartCoroutine(CapturePhoto())`, so opening the popup still captures one photo with the same sequence of frames and waits as before. A public `OnClickRetake` starts the same coroutine again. The prefab's retake button then only has to be pointed at that method. The existing ways of opening the popup, `Kit.Popup<PhotoPopUp>("PhotoPopUp", 900, 600)` and `BasePopUp.Show<PhotoPopUp>("PhotoPopUp")`, go through `Start` exactly as now.

I considered re-entering `Start` or deactivating and reactivating the popup to get a second capture. Re-entering `Start` would re-run `base.Start()` and dispatch `event_popup` again, and reactivating would re-run `OnEnable`, which is not what a retake means. They would also re-subscribe the plugin events through `OnEnable`. A separate coroutine that repeats only the capture avoids all of that.

The most important hazard is overlapping captures. The capture saves the current `planeDistance` into `planeDis` before setting 10000, and it writes `planeDis` back afterwards. If a second capture started while the first was still between those points, the second would record 10000 as the "original" distance. The canvas would then stay pushed away for good. Likewise, the first capture could restore the popup scale to one while the second is still waiting to read pixels, and the popup would then appear in the photo. So I add an `m_capturing` flag. `CapturePhoto` sets it at its start and clears it only after the file is written, and `OnClickRetake` returns early while it is set.

The flag is initialised to `true`, not `false`. `Start` first awaits `base.Start()`, which may take frames, and only then launches the first capture. A retake tap in that window would otherwise run a capture concurrently with the one `Start` is about to begin. Starting the flag as true means "a capture is pending or running" from the moment the component exists.

`OnClickRetake` also honours `enabled == false`, like the share handlers. `OnClickClose` sets `enabled = false` before calling `Close()`, and a retake after that point would hide a popup that is on its way out.

Saving and sharing must not use stale or partial data during a retake. `OnClickDown` already returns when `m_bytes` is null, and the share handlers return when `m_tempPath` is null or empty. So `CapturePhoto` clears both fields at its start, and they are filled again only at the end, as before. During a retake the buttons therefore do nothing, which is exactly how they behave during the first capture today.

One gap remains in `OnClickDown`. It installs a permission callback that reads `m_bytes` later, when the permission result arrives. If the user taps save and then retake while the permission prompt is up, the callback could fire with `m_bytes` null, and `m_bytes.Length` would throw. Inside the `value` branch I skip the save when the bytes are gone. I deliberately nest this check rather than folding it into the `if (value)` condition. Folding it in would route a granted permission with no bytes into the `else if` branch, which shows the iOS save-failure alert, and that message blames photo access.

Textures need care too. `Capture` allocates a new `Texture2D` each time. `OnDestroy` destroys only `pic.texture`, so a retake that simply overwrote `pic.texture` would leak every earlier capture. I keep the latest capture in a new `m_texture` field. Right after `Capture()`, the previous value is remembered and `m_texture` takes the new texture. The old one stays on screen through the restore and the short waits, and it is destroyed only after `pic.texture` has been switched to the new texture. The user therefore never sees an empty or destroyed image between captures.

`OnDestroy` has a matching edge. If the popup is destroyed while a retake sits between `Capture()` and the `pic.texture` assignment, `pic.texture` still holds the old texture. The new one is referenced only by `m_texture`. `OnDestroy` keeps destroying `pic.texture` and additionally destroys `m_texture` when it is a different object. `Destroy` is deferred to the end of the frame, so comparing `m_texture` with `pic.texture` right after the first call is still valid. In the normal case both refer to the same texture and only one destroy happens, as today.

The file on disk keeps its name and location. `SaveToLocal` already overwrites `screenshot.jpg` on every call, and its comment already says so. A retake simply rewrites it with the new bytes. If a share plugin were still reading the previous file at that moment, it might pick up the new photo instead. Since the share handlers are inert during the retake, that is an acceptable result. The `__temp` object that the capture parents under the canvas also comes along unchanged. Each retake adds one more such empty object, and I keep that rather than alter behaviour I have no reason to touch.

Because the rect and the `AspectRatioFitter` ratio are now recomputed for every capture, a retake also follows screen changes. Take a 1920×1080 screen with the camera zone still null: the first capture uses `m_rect` (0, 0, 1920, 1080), gives the image an aspect of 1920/1080 ≈ 1.78, and produces a 1920×1080 RGB24 texture. Under the present lines that photo stays until the popup closes. Suppose the device is rotated to 1080×1920 and the user taps retake. The new coroutine sets `m_rect` to (0, 0, 1080, 1920) and the aspect to 0.5625. It reads a 1080×1920 texture, swaps it into `pic`, destroys the 1920×1080 one, and rewrites the JPEG and the file. A retake tap in the middle of that run is ignored, so the canvas is restored to its real plane distance, not 10000.

The comments that describe the lifecycle have to follow the change. The class header currently says saving and sharing do nothing "until Start has finished". It becomes "until a capture has finished, and again while a retake is running", and it mentions the retake button. The remark in `OnClickFB` that `m_tempPath` stays null "until Start has written the file" changes the same way. The `OnDestroy` comment gains the cut-short retake case.

A test should open the popup and wait for `m_tempPath` to become non-null. It then calls `OnClickRetake` twice in a row and checks three things. The canvas `planeDistance` ends at its original value. `pic.texture` is a new texture while the first one has been destroyed. `m_bytes` and the file are refreshed. A second case should pin down that save and share do nothing while the retake runs, and that `OnClickRetake` does nothing once `OnClickClose` has disabled the component.

@@ -1,10 +1,12 @@
 /*
  * Shows a screenshot of the scene taken while the popup is hidden, keeps it as JPEG bytes and as a
- * file, and offers save and share buttons. Start does the capture in order: it hides the popup and
- * pushes the canvas away, waits for the frame to finish rendering, and reads the pixels. It then
- * restores the popup and canvas and displays the image. Sharing uses the file path and saving uses
- * the bytes, so both do nothing until Start has finished. Plugin result events are subscribed only
- * on Android and iOS, and only while the component is enabled.
+ * file, and offers save, share and retake buttons. Start does the first capture in order: it hides
+ * the popup and pushes the canvas away, waits for the frame to finish rendering, and reads the
+ * pixels. It then restores the popup and canvas and displays the image. A retake runs the same
+ * capture again and replaces the shown image, the bytes and the file. Sharing uses the file path
+ * and saving uses the bytes, so both do nothing until a capture has finished, and again while a
+ * retake is running. Plugin result events are subscribed only on Android and iOS, and only while
+ * the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private string m_tempPath;
     private Rect m_rect;
     private GameObject m_camereZone;
+    // The texture from the latest capture; a retake destroys it once the new one is shown.
+    private Texture2D m_texture;
+    // Starts true so a retake cannot begin before Start has launched the first capture.
+    private bool m_capturing = true;
 
     protected override void OnShow()
     {
@@ -29,6 +35,19 @@
     {
         yield return base.Start();
         Messenger.DispatchEvent("event_popup");
+        yield return StartCoroutine(CapturePhoto());
+    }
+
+    /// <summary>
+    /// Hides the popup and canvas, captures the scene, restores them, shows the image and stores
+    /// it as JPEG bytes and as a file. Used by Start and by the retake button.
+    /// </summary>
+    IEnumerator CapturePhoto()
+    {
+        m_capturing = true;
+        // Save and share do nothing until this capture has been encoded and written.
+        m_bytes = null;
+        m_tempPath = null;
         // Defaults to the whole screen; the rect is only narrowed when a camera zone is active.
         m_rect = new Rect(0, 0, Screen.width, Screen.height);//Capture rect
         m_camereZone = null;//find camera zone
@@ -61,6 +80,9 @@
         // ReadPixels must run after rendering has finished, or it reads an incomplete frame.
         yield return new WaitForEndOfFrame();
         Texture2D texture = Capture();
+        // Keep the previous capture on screen until the new one replaces it.
+        Texture2D previous = m_texture;
+        m_texture = texture;
         if (logo)
             Destroy(logo.gameObject);
         yield return new WaitForEndOfFrame();
@@ -73,10 +95,14 @@
         go.transform.localPosition = Vector3.zero;
         yield return new WaitForSeconds(0.1f);
 		pic.texture = texture;
+        // The earlier capture is no longer shown or encoded, so it can go now.
+        if (previous)
+            Destroy(previous);
         yield return new WaitForSeconds(0.1f);
         //save
         m_bytes = texture.EncodeToJPG(90);
         m_tempPath = SaveToLocal();
+        m_capturing = false;
     }
 
     void OnEnable()
@@ -146,6 +172,17 @@
         Close();
     }
 
+    public void OnClickRetake()
+    {
+        if (enabled == false)
+            return;
+        // A second capture during the first would record the pushed-away plane distance as the
+        // original one and leave the canvas hidden.
+        if (m_capturing)
+            return;
+        StartCoroutine(CapturePhoto());
+    }
+
     public void OnClickDown()
     {
         // Nothing to save until the capture has been encoded.
@@ -156,7 +193,10 @@
         {
             if (value) //SaveImage
             {
-                PluginManager.Instance.sharePlugin.SaveImage("Glitter_Photo_Booth_Day", m_bytes, m_bytes.Length);
+                // A retake started while the permission prompt was open clears the bytes; the
+                // save is then skipped instead of failing on them.
+                if (m_bytes != null)
+                    PluginManager.Instance.sharePlugin.SaveImage("Glitter_Photo_Booth_Day", m_bytes, m_bytes.Length);
             }
             else if(Application.platform == RuntimePlatform.IPhonePlayer)//Error Func
             { 
@@ -172,7 +212,7 @@
     {
         if (enabled == false)
             return;
-        // m_tempPath stays null until Start has written the file.
+        // m_tempPath stays null until a capture has written the file, and again while a retake runs.
         if (!string.IsNullOrEmpty(m_tempPath))
         {
             PluginManager.Instance.sharePlugin.ShareToFacebook(string.Empty, m_tempPath);
@@ -228,8 +268,10 @@
     void OnDestroy()
     {
         // The texture from Capture is not freed along with the GameObject, so it is destroyed
-        // here.
+        // here. A retake cut short before its texture was shown leaves that one only in m_texture.
         Destroy(pic.texture);
+        if (m_texture && m_texture != pic.texture)
+            Destroy(m_texture);
         m_bytes = null;
     }
 }
